While an item is being dragged near the edge of the list, auto-scroll always advances exactly one line per step. With tall photo rows one line is only a small part of a row, so carrying an entry across a long list is slow, and the host has no way to change the pace. Let the host set how many lines each step covers through a bindable `DragScrollLines` property on the list. Leaving it unset must scroll as it does today, values below one must be refused, and `DragScroll` must still be raised once per step.

The need comes from `OnDragScrollEvent`. It looks up the enclosing `ScrollViewer` and, if there is one, makes a single call chosen by direction: `LineLeft`, `LineUp`, `LineRight` or `LineDown`. The pace of auto-scroll is therefore fixed by two things the host does not control: how often `QueryContinueDrag` fires, and how far one line moves the content. `BeginDragPoint` is already adjustable, but it only decides how wide the edge zone is, not how much each step covers once the cursor is inside it.

How far one line goes depends on the scroller. When a `ScrollViewer` scrolls physically, WPF moves 16 device-independent units per line. I expect that to be the usual case here, since the scroller is an ancestor wrapping the whole list, though it depends on the page hosting it. For a photo row 80 units tall, that means five steps to pass one row. The content does move, but slowly, and the user has to hold the drag at the edge for all of it.

I want the setting to be a count of lines rather than a distance. Computing a new offset and calling `ScrollToVerticalOffset` would need a unit, and that unit is wrong as soon as the scroller works in logical items instead of pixels. Repeating the same line call leaves the meaning of a line to the `ScrollViewer`, and it covers all four directions without separate arithmetic for each axis. Scaling the pace by how deep the cursor sits in the edge zone is another possibility, but `OnDragScrollEvent` receives only a direction. It is also protected and virtual, so changing its parameters could break a subclass. A plain count fits inside the method as it stands.

The property follows the form of `BeginDragPoint`: an `int` dependency property with a thin wrapper, so it can be set in markup, styled or bound. I register its default of 1 directly in the metadata, so nothing has to assign it at construction. A local value assigned in a constructor would also take precedence over a style setter, which I would rather avoid for a new option.

Two concrete cases show the difference. Take `DragDirection.DRAG_BOTTOM` with a scroller present. Today the method calls `LineDown` once, which is 16 units under physical scrolling, and then raises `DragScroll`. With `DragScrollLines` left at 1, the loop body runs once and the result is the same. With it set to 5, `LineDown` is called five times, 80 units in total, so one step passes the 80-unit row from the example, and `DragScroll` is still raised once.

That single event matters. `RaiseEvent` sits after the scrolling and outside the scroller check, so it fires even when no scroller is found. I keep it outside the loop: a listener that counts steps or refreshes something on each one should not suddenly be called five times as often because the pace was raised. The source argument remains the direction.

A zero or negative count would make the loop do nothing while the event still announced a step, which is misleading. I reject values below 1 through the validation callback on registration, so a bad direct assignment fails with an `ArgumentException` at the point where it is made. I set no upper limit. Near the end of the content the viewer clamps the offset, so a large count should simply stop there, though very large values deserve a quick check because `ScrollViewer` queues these calls.

The comments that say each call scrolls one line become false, so they have to name the property instead. Tests should pin down that the default is 1, that assigning 0 throws while 1 is accepted, and that a step with a count of 3 moves the offset three lines in the requested direction and raises `DragScroll` exactly once. A step with no enclosing scroller should still raise the event once, whatever the count.

@@ -254,10 +254,19 @@
 		/// </summary>
 		public int BeginDragPoint
         {
-			// Distance from the viewport edge within which each QueryContinueDrag call scrolls one
-			// line.
+			// Distance from the viewport edge within which each QueryContinueDrag call scrolls
+			// DragScrollLines lines.
 			get { return (int)GetValue(BeginDragPointProperty); }
 			set { SetValue(BeginDragPointProperty, value); }
+        }
+
+		/// <summary>
+		/// Number of lines one auto-scroll step covers; 1 or more.
+		/// </summary>
+		public int DragScrollLines
+        {
+			get { return (int)GetValue(DragScrollLinesProperty); }
+			set { SetValue(DragScrollLinesProperty, value); }
         }
 
 		/// <summary>
@@ -275,22 +284,25 @@
 			var scroller = this.SearchParentItem<ScrollViewer>();
 			if(null != scroller)
             {
-				// Each call scrolls one line; because QueryContinueDrag fires repeatedly, keeping
-				// the cursor inside an edge zone keeps scrolling.
-				switch((DragDirection)args)
-				{
-					case DragDirection.DRAG_LEFT:
-						scroller.LineLeft();
-						break;
-					case DragDirection.DRAG_UP:
-						scroller.LineUp();
-						break;
-					case DragDirection.DRAG_RIGHT:
-						scroller.LineRight();
-						break;
-					case DragDirection.DRAG_BOTTOM:
-						scroller.LineDown();
-						break;
+				// Each call scrolls DragScrollLines lines; because QueryContinueDrag fires
+				// repeatedly, keeping the cursor inside an edge zone keeps scrolling.
+				for(var i = 0; i < this.DragScrollLines; i++)
+				{
+					switch((DragDirection)args)
+					{
+						case DragDirection.DRAG_LEFT:
+							scroller.LineLeft();
+							break;
+						case DragDirection.DRAG_UP:
+							scroller.LineUp();
+							break;
+						case DragDirection.DRAG_RIGHT:
+							scroller.LineRight();
+							break;
+						case DragDirection.DRAG_BOTTOM:
+							scroller.LineDown();
+							break;
+					}
 				}
 			}
 			// The direction is supplied as the RoutedEventArgs source argument.
@@ -316,6 +328,13 @@
 		public static readonly DependencyProperty BeginDragPointProperty =
 		DependencyProperty.Register("BeginDragPoint", typeof(int), typeof(DragListBoxForPhotoInfo),
 									new PropertyMetadata());
+
+		/// <summary>
+		/// Defaults to 1; values below 1 are refused, as a step would then scroll nothing.
+		/// </summary>
+		public static readonly DependencyProperty DragScrollLinesProperty =
+		DependencyProperty.Register("DragScrollLines", typeof(int), typeof(DragListBoxForPhotoInfo),
+									new PropertyMetadata(1), value => 1 <= (int)value);
 		#region Handle dropping
 
 		private void listBox_Drop(object sender, DragEventArgs e)
